A status-history entry for an outbound transfer order carries its sequence, execution dates and batch stamp only as raw values. Every screen or report showing the history must work out for itself the order of entries, when a run started, whether it is still going, how long it took and whether the order is finished. Missing sequences and reruns make that easy to get wrong. The entry should answer these questions itself, with unsequenced entries last and no negative durations. The data sent to clients must stay exactly as it is today.

The entry is a plain carrier at the moment. `SEQ_NO` is a `decimal?`, the execution dates are nullable, `STATUS` is an int whose meaning lives in a comment, and `GUID` has the execution time packed into its tail. The class summary already warns that sorting by `SEQ_NO` must allow for entries without a sequence, and that the execute dates record only the last execution. Those are rules a consumer has to read and then apply by hand, and nothing in the class applies them. I want the rules to sit next to the fields they concern.

Ordering is the clearest trap. The default ordering of a nullable value in .NET puts null first, so sorting entries with sequences 2, null and 1 by `SEQ_NO` alone gives null, 1, 2. The entry nobody numbered then appears as the first step of the order. Under the new `SortHistory` the same three come out as 1, 2, null, because the first key is whether the sequence is missing, and false sorts before true.

Equal or missing sequences need a second key, and the natural one is when the run started. `GetStartTime` takes `EXECUTE_B_DATE` when it is present and otherwise falls back to the batch stamp in the `GUID`. The comment above that property describes the stamp as the execution time in yyyyMMddHHmmss form, so it is a fair substitute when the date is empty. Entries with neither go after those with a time, using the same missing-last trick. LINQ ordering is stable, so rows equal on every key keep the order in which they arrived.

Reading the stamp means taking the last 14 characters of `GUID` and parsing them exactly, with the invariant culture. For order A, user U and a run at 2:03:04 PM on 5 January 2000, the value is AU20000105140304, and today a caller gets only that string. `GetBatchTime` gives 2000-01-05 14:03:04. I work from the tail rather than stripping `ORDER_ID` and `EXECUTE_BY` from the front, because the summary says the executor records only the last execution, and a prefix match could fail if that field has moved on. A null value, a short one, or one whose tail is not a date yields null instead of an exception.

Duration has a subtler problem. Since the two dates describe only the last execution, a rerun probably writes a new start before it writes a new end, which would leave the old end in place. With a start of 14:03:04 and a leftover end of 10:00:00 on the same day, plain subtraction gives minus 4:03:04, which means nothing to a reader. I treat an end earlier than the start as a run that has not ended. `IsExecuting` is then true for that entry and `GetExecuteDuration` returns null. With an end of 14:05:04 instead, `IsExecuting` is false and the duration is two minutes.

The remaining date combinations follow from lifted nullable arithmetic. A start without an end counts as executing and has no duration. No start at all means not executing, and subtracting a null start gives null. Equal start and end give a zero duration, which is a legitimate answer for a step finished within the resolution of the stored time. I deliberately do not fall back to the batch stamp for the duration, since that stamp and the recorded end may belong to different runs.

For the closing question, the comment above `STATUS` names 80 as completed and 99 as cancelled, and both end the order. `IsClosed` checks for exactly those two numbers. A comparison such as 80 and above would behave the same for the listed values, but it would silently absorb any code added between them later. The summary mentions `OTransferStatus`, but I have not confirmed where that type lives or how its members are named, so I stay with the documented numbers and repeat their meaning in the comment.

The main design choice is methods rather than computed properties. These objects are serialized, and some serializers write get-only properties too, so a property could show up as a new field on the wire. The framework probably also reads properties by reflection to build query columns, given the `DTOQuery` attribute, and a property might appear there as well. Methods avoid both risks without extra attributes, and I note the reason in the summary so nobody converts them later as a tidy-up.

I also considered giving the class a natural order through `IComparable`. That would claim there is one right order for these entries everywhere, while this is specifically the order for showing a history. A static method with a plain name says what it is for, returns a new list and leaves the caller's sequence untouched. It does not group by `ORDER_ID`, so a caller holding entries of several orders should split them first; the comment speaks only of the sequence and the start time.

The summary needs adjusting along with the code. Its sentence telling readers to allow for missing sequences becomes a statement of what `SortHistory` does, and it gains the rule about an end earlier than the start. Existing properties keep their names, types and attributes, so code that fills or reads them carries on as before. The class only needs a few more namespaces from the standard library.

Tests should pin the behaviours that are easy to break: 2, null, 1 sorting to 1, 2, null; two unsequenced entries ordered by start, one of them with only a batch stamp; the stamp parsed from AU20000105140304, and null for a null, short or non-date value; the leftover end giving executing and no duration; and `IsClosed` true for 80 and 99 but false for 50. One more check should serialize an entry and confirm that the set of members is unchanged.

@@ -1,6 +1,9 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -14,9 +17,11 @@
     /// therefore produce the same GUID. STATUS is a non-nullable int holding the OTransferStatus
     /// numbers 20 to 99, whereas the order DTO holds status as a string. Compare values numerically
     /// here and as text there. STATUS_NAME comes as data and has no ConvertValue of its own. SEQ_NO
-    /// is nullable, so sorting history by it must allow for entries without a sequence. The execute
-    /// dates and the executor record only the last execution, so earlier runs of the same status
-    /// are overwritten. WH_ID is hidden but still serialized.
+    /// is nullable, so SortHistory puts entries without a sequence last. The execute dates and the
+    /// executor record only the last execution, so earlier runs of the same status are overwritten,
+    /// and an end earlier than the start is taken as a rerun that has not ended yet. The timeline
+    /// helpers are methods, not properties, so the serialized members stay as they are. WH_ID is
+    /// hidden but still serialized.
     /// </summary>
     public class InvOtransferStatusQueryDTO : UdfDTO
     {
@@ -33,6 +38,22 @@
         public string GUID { get; set; }
 
         /// <summary>
+        /// 取GUID末尾的EXTERNAL_BATCH(执行时间),末尾不是yyyyMMddHHmmss格式时返回null
+        /// </summary>
+        public DateTime? GetBatchTime()
+        {
+            const string format = "yyyyMMddHHmmss";
+            DateTime time;
+            if (GUID != null && GUID.Length >= format.Length
+                && DateTime.TryParseExact(GUID.Substring(GUID.Length - format.Length), format,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 出仓调拨订单ID
         /// </summary>
         [DataMember]
@@ -43,6 +64,14 @@
         /// </summary>
         [DataMember]
         public int STATUS { get; set; }
+
+        /// <summary>
+        /// 订单是否已结束:80-完成,99-取消
+        /// </summary>
+        public bool IsClosed()
+        {
+            return STATUS == 80 || STATUS == 99;
+        }
 
         /// <summary>
         /// 操作状态名称
@@ -57,6 +86,19 @@
         public decimal? SEQ_NO { get; set; }
 
         /// <summary>
+        /// 按操作序号排列状态历史,无序号的排在最后;序号相同或都无序号时按执行开始时间排列,无时间的排在最后
+        /// </summary>
+        public static List<InvOtransferStatusQueryDTO> SortHistory(IEnumerable<InvOtransferStatusQueryDTO> history)
+        {
+            return history
+                .OrderBy(x => x.SEQ_NO == null)
+                .ThenBy(x => x.SEQ_NO)
+                .ThenBy(x => x.GetStartTime() == null)
+                .ThenBy(x => x.GetStartTime())
+                .ToList();
+        }
+
+        /// <summary>
         /// 最后一次执行开始时间
         /// </summary>
         [DataMember]
@@ -67,6 +109,30 @@
         /// </summary>
         [DataMember]
         public DateTime? EXECUTE_E_DATE { get; set; }
+
+        /// <summary>
+        /// 执行开始时间,EXECUTE_B_DATE为空时取GUID中的执行时间
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return EXECUTE_B_DATE ?? GetBatchTime();
+        }
+
+        /// <summary>
+        /// 是否仍在执行:已开始但无结束时间,或结束时间早于开始时间(上一次执行留下的)
+        /// </summary>
+        public bool IsExecuting()
+        {
+            return EXECUTE_B_DATE != null && (EXECUTE_E_DATE == null || EXECUTE_E_DATE < EXECUTE_B_DATE);
+        }
+
+        /// <summary>
+        /// 最后一次执行耗时,未开始或仍在执行时返回null
+        /// </summary>
+        public TimeSpan? GetExecuteDuration()
+        {
+            return IsExecuting() ? null : EXECUTE_E_DATE - EXECUTE_B_DATE;
+        }
 
         /// <summary>
         /// 最后一次执行人员
